When more than one filter parameter is given, Get-MW_ArchiveStorageAccount returns only accounts that match every filter. Users need a way to get accounts matching any of the filters, for example by name or by URL suffix, in one call. The cmdlet should offer a `-MatchAnyFilter` switch for this, and without the switch it should behave exactly as it does today.

Each bound filter parameter adds its filters to `searchFilters`, and they all go into a single `SearchCondition`. That condition is built with `IsOrCondition` hard-coded to `false`, so the filters are always combined with AND. The request type can already express OR combination, but the cmdlet gives the caller no way to ask for it. To get "accounts named X or with suffix Y" today, a user has to run the cmdlet twice and merge and de-duplicate the results by hand.

The smallest fix that fits the cmdlet is a switch parameter declared in the same style as `RetrieveAll`. It feeds `IsOrCondition` at the one place the condition is assembled. I considered an enum-style string parameter such as "And"/"Or", but a switch matches how the cmdlet already exposes its boolean options. It also keeps the default behaviour identical when the switch is absent. Nothing else needs to change: paging, sorting and the request loop never look at how the filters are combined.

There are two edge cases. First, with no filters bound the array is empty. I only set OR when at least one filter exists. An OR over nothing has server-defined meaning that might return no rows, whereas today an empty AND condition returns everything. Second, `-MatchAnyFilter:$false` must act like leaving the switch off, so I test `IsPresent`. One point still has to be checked. Multi-value parameters such as `FilterBy_Guid_Id_IN` probably yield a single IN-style filter from `RetrieveFiltersForParameter`. If they yield several filters instead, OR mode changes how those values combine. That is still probably the natural reading for the user.

Example: `-AccountName a -UrlSuffix b` currently sends two filters with `IsOrCondition = false` and returns only accounts satisfying both. Adding `-MatchAnyFilter` sends the same two filters with `IsOrCondition = true` and returns accounts matching either. Example: `-MatchAnyFilter` alone sends an empty filter array with `IsOrCondition = false`, the same request as today. A test should pin down all three cases: the default AND request, the OR flag when filters and the switch are present, and the unchanged request when the switch is given without filters.

@@ -60,6 +60,15 @@
         public bool ShouldUnmaskProperties;
 
         /// <summary>
+        /// True to return entities matching any of the filters, otherwise all filters must match.
+        /// </summary>
+        [Parameter(
+            Mandatory = false, 
+            HelpMessage = "Return entities matching any filter instead of all filters.",
+            DontShow = false)]
+        public SwitchParameter MatchAnyFilter;
+
+        /// <summary>
         /// The id of the object.
         /// </summary>
         [Parameter(
@@ -504,9 +513,10 @@
 
             // Create and assemble the search condition.
             var searchCondition = new SearchCondition();
-            // The condition is flagged as not OR-combined, so the filters are not treated as
-            // alternatives.
-            searchCondition.IsOrCondition = false;
+            // By default the condition is not OR-combined, so every filter must match. With
+            // MatchAnyFilter the filters are treated as alternatives. OR is only set when at least
+            // one filter exists, so an empty condition keeps its current meaning.
+            searchCondition.IsOrCondition = this.MatchAnyFilter.IsPresent && searchFilters.Count > 0;
             // When no filter parameter was bound, this is an empty array rather than null.
             searchCondition.SearchFilters = searchFilters.ToArray();
 
